The last step of the fusion base selection tutorial assumes that the icon the player should tap is always there and can always be kept usable while the rest of the screen is locked. When either assumption fails, the step breaks after the main canvas has been locked, and the player is left with no way to go on. In those cases the tutorial should still let the player choose a base character and press the select button, with whatever arrows still make sense. When the icon is found and usable, nothing should change for the player.

The final step sets MainCanvasCanvasGroup.interactable to false first, and only afterwards asks FindCharacterSelectedInTutorial for the icon. It then takes the icon's CanvasGroup and sets ignoreParentGroups on it without checking either result. Everything the player needs later in the step, namely the shared arrow, the button's click handling and the closing SwitchEventSystem(true), sits behind those unchecked lines. A failure there therefore costs far more than a missing arrow.

The root of the problem is that the lock and the exemption from it are treated as independent, although the lock is only acceptable because of the exemption. If the icon cannot be exempted, locking the canvas takes away the thing the player is told to tap. Whether the lookup really returns null when no icon matches still has to be checked in CharacterIconManager, but a lookup by tutorial character is probably able to come back empty, and this step should not strand the player if it does.

Take a lookup that yields null. Today interactable becomes false, the GetComponent call on the null object throws, and SwitchEventSystem(true) is never reached. With the new lines canvasGroup is null, canExemptIcon is false and interactable becomes true. No icon arrow is created, the shared arrow still goes to (380, -520), and the step runs on to SwitchEventSystem(true).

Now take an icon that exists but carries no CanvasGroup. Today the canvas is locked and the assignment to ignoreParentGroups throws, with the same result. With the new lines interactable is again true, but targetObj is not null, so the icon still gets its arrow at the (0, 100) offset. This is why I keep two separate conditions: the lock depends on the CanvasGroup, while the arrow depends only on the icon being there. Both checks use Unity's own comparison with null, which also treats a destroyed object or a missing component as null, so I avoid the null-conditional operator here.

I considered simply returning from the step when the icon is missing, but that would skip the button setup and the final SwitchEventSystem call, which is the very dead end I want to remove. Adding a CanvasGroup to an icon that lacks one would cover only the second case and would alter an object this class does not own. Picking some other icon to highlight would need a rule about which character is suitable, and that decision does not belong in this navigator.

Leaving the canvas open has a price: the player can reach other controls on it that the lock would normally block. I accept that, because a looser tutorial step is better than a stuck one, and it only happens when the guided path is impossible anyway. I assign interactable on both paths instead of only when locking, so a lock that an earlier step might have left behind does not defeat the fallback.

The arrow setup moves into a small private method, AddIconArrow, so the step reads as a decision about the lock followed by a decision about the arrow. The order inside it matters and stays as it is: parent to the icon without keeping the world position, apply the cursor offset, then move to the panel keeping the world position, and finally register in ArrowControllers. With a usable icon the results are the same as before: canvas locked, icon exempted, one extra arrow registered. The header comment and the remark before SwitchEventSystem both describe highlights as a given, so they need to mention the fallback.

A test should pin down three situations. With an icon that has a CanvasGroup, the canvas is not interactable, the icon ignores parent groups and ArrowControllers gains one entry. With an icon lacking one, the canvas is interactable and the entry is still added. With no icon, the canvas is interactable and no entry is added. In all three the step should reach SwitchEventSystem(true) without throwing.

@@ -5,6 +5,8 @@
  * CharacterIconManager.FindCharacterSelectedInTutorial and the base select button, and hooks the
  * button's click. The icon's extra arrow goes into the inherited ArrowControllers list, and the
  * click handler empties that list again; the shared ArrowController points at the button.
+ * If that icon is missing or has no CanvasGroup, the main canvas is left open instead of locked,
+ * so the player can still pick a base character.
  */
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Core;
@@ -23,6 +25,22 @@
         {
         }
 
+
+        // Puts an extra arrow on the icon and registers it in ArrowControllers.
+        private void AddIconArrow(GameObject icon, Transform panel)
+        {
+            var arrow = GameObject.Instantiate(TutorialArrowPrefab);
+            arrow.name = "TutorialArrow";
+            arrow.transform.localScale = new Vector3(0.5f, 0.5f);
+            // The arrow is first parented to the icon with worldPositionStays false, so the
+            // (0, 100) cursor offset is applied relative to the icon. It is then moved under
+            // the panel with worldPositionStays true, which keeps that on-screen spot.
+            arrow.transform.SetParent(icon.transform, false);
+            var arrowController = arrow.GetComponent<TutorialArrowPrefabController>();
+            arrowController.SetArrowCursor(new Vector2(0, 100));
+            arrow.transform.SetParent(panel, true);
+            ArrowControllers.Add(arrowController);
+        }
 
         internal override void Navigate()
         {
@@ -47,22 +65,20 @@
                 BalloonController.gameObject.SetActive(false);
                 // A non-interactable CanvasGroup blocks taps on everything it governs. The icon
                 // and the select button below set ignoreParentGroups so they are not bound by
-                // parent groups and stay usable.
-                uiPartyFusionManager.MainCanvasCanvasGroup.interactable = false;
+                // parent groups and stay usable. If the icon cannot be exempted that way, the
+                // canvas stays open, since a lock would leave no character to pick.
                 GameObject targetObj = characterIconManager.FindCharacterSelectedInTutorial();
-                var canvasGroup = targetObj.GetComponent<CanvasGroup>();
-                canvasGroup.ignoreParentGroups = true;
-                var arrow = GameObject.Instantiate(TutorialArrowPrefab);
-                arrow.name = "TutorialArrow";
-                arrow.transform.localScale = new Vector3(0.5f, 0.5f);
-                // The arrow is first parented to the icon with worldPositionStays false, so the
-                // (0, 100) cursor offset is applied relative to the icon. It is then moved under
-                // SelectPanel with worldPositionStays true, which keeps that on-screen spot.
-                arrow.transform.SetParent(targetObj.transform, false);
-                var arrowController = arrow.GetComponent<TutorialArrowPrefabController>();
-                arrowController.SetArrowCursor(new Vector2(0, 100));
-                arrow.transform.SetParent(uiPartyFusionManager.SelectPanel.transform, true);
-                ArrowControllers.Add(arrowController);
+                var canvasGroup = targetObj != null ? targetObj.GetComponent<CanvasGroup>() : null;
+                var canExemptIcon = canvasGroup != null;
+                uiPartyFusionManager.MainCanvasCanvasGroup.interactable = !canExemptIcon;
+                if (canExemptIcon)
+                {
+                    canvasGroup.ignoreParentGroups = true;
+                }
+                if (targetObj != null)
+                {
+                    AddIconArrow(targetObj, uiPartyFusionManager.SelectPanel.transform);
+                }
                 // The shared arrow is pointed at the fixed position (380, -520), the same position
                 // the confirm and material steps use.
                 ArrowController.SetArrowCursor(new Vector2(380, -520));
@@ -79,8 +95,8 @@
                     ArrowController.gameObject.SetActive(false);
                 }
                 , 0.5f);
-                // Called last in the final step, after the highlights and the click handler are in
-                // place.
+                // Called last in the final step, after the click handler and whichever highlights
+                // apply are in place. It is reached with or without a usable icon.
                 SwitchEventSystem(true);
             }
             );
